Every bill of materials gets the same list of displayable property names. The only ids kept out of it are a fixed built-in set, and a property without a label is listed under its internal id. A caller that wants a cleaner list for a customer-facing view has to filter the finished XML itself. Let callers ask, per call, for further properties to be left out, by exact id or by the start of the id, and for properties without label text to be left out. This should work from every entry point, and calls that ask for nothing must get what they get today.

The list of property definitions exists so that a front end can show customer language next to a property instead of its internal name. Two things in the present loop work against that. The only filter is `_propDefnExclusions`, a fixed array that no caller can extend. After that filter, `propLabels[propId] ?? propId` puts the internal id in the text whenever no label is found, so the very names the list is meant to hide end up in it.

The fallback is not wrong in itself. A view that must show something for every property needs it, and a diagnostic view is probably better off seeing the raw id. The trouble is that the choice is made once for everybody. A quick view, a diagnostic page and the ordering side all take this document through `GetXml` with a single string, and they have no way to say that they want different things from the list.

Take a line item with series id 100 and three properties: `Color` with the label "Frame Color", `CutCode` with no label, and `ERP_Notes` with no label. None of the three ids is in the built-in array. Today all three get an entry, with the texts "Frame Color", "CutCode" and "ERP_Notes". Only the first is something a customer should read.

With the new options, asking for labelled properties only leaves just `Color`. Asking only for the prefix `erp_` to be left out removes `ERP_Notes`, because the match ignores case, and keeps `Color` and `CutCode` with exactly the texts they have now. Asking for the exact id `cutcode` removes `CutCode` and nothing else. The three settings are independent, and an entry has to pass all of them as well as the built-in check.

I want prefixes as well as exact ids because the ids themselves suggest it. The built-in array ends with `ERP_BOMAssy` and `ERP_BOMGroup`, so there is evidently a naming habit where a prefix marks integration data. Somebody who wants that whole family gone should not have to enumerate it and revisit the enumeration each time a model gains a property. I keep prefixes in a separate set rather than giving a trailing asterisk a special meaning, since an exact id then always means exactly itself.

The simplest alternative is to add more ids to `_propDefnExclusions`. That changes the output for every consumer at once, and I cannot tell from here which of them rely on a given entry. Dropping the fallback globally has the same fault. The built-in array therefore stays as it is and is still checked first. The options can add to it, but they cannot bring a built-in exclusion back, which keeps the meaning easy to state: options only ever narrow the list.

Filtering the finished XML in each caller would also work, but by then the useful information is gone. An entry whose text equals its id might be unlabelled, or it might have a label that happens to read the same as the id. Only the loop that looks the label up can tell those apart, so the decision belongs there, before the fallback is applied.

Blank labels need a deliberate answer. Today a label that exists but is empty yields an empty string, and `??` only replaces null, so the entry is written with empty text and the id is not substituted. Without the new setting I leave that alone. With it, I treat empty or whitespace text as having no label, because there is nothing to display in that case either. That is why `AcceptsLabel` uses `IsNullOrWhiteSpace` while the fallback line keeps its plain null test.

An empty prefix is the other trap. `StartsWith` with an empty string is true for every id, so a stray empty entry, say from splitting a setting that ends in a separator, would silently empty the whole list. `ExcludesId` skips null and empty prefixes. A prefix of only spaces is not skipped, but it matches nothing unless an id really begins that way, so it does no harm. For exact ids no such care is needed, since a blank entry in the set simply never equals a real id.

For comparison I use the invariant, case-insensitive rules that the built-in check already uses, both in the comparer of the two sets and in the prefix test. It would be surprising if `erp_bomgroup` matched through the built-in array while the same spelling failed through the options. Exposing the sets as get-only properties that already carry the comparer means a caller cannot replace one with a case-sensitive set by accident, and collection initialisers still work on them.

On the API side I add overloads that take the options and let the present static signatures forward to them with null. Optional parameters would read more briefly, but they change the compiled signature, and the callers sit in several assemblies that may not all be rebuilt together. The instance `GetXml(ConfigurationOptions)` also probably satisfies an interface, which an added optional parameter would break. I leave that method as it stands and place a two-argument version beside it. The first argument is either a string or a `ConfigurationOptions`, so the two-argument forms are told apart by type.

The options have to reach `PopulatePropDefn` from both static builders, because each makes its own step three call. Passing them from only one would leave `GetXmlFromXElement` and `GetXml` disagreeing about the same configuration. Inside `PopulatePropDefn`, null is replaced with a fresh `PropDefnOptions`, whose sets are empty and whose flag is false. The default path therefore runs through the same conditions as the configured one and comes out with the same entries. Error behaviour does not move either: step three stays inside the existing `try`, so a failure there is still handled by the same `catch`.

I name the class `PropDefnOptions` and nest it in `BillOfMaterials`, since `ConfigurationOptions` already means something else here and a nested name makes the narrower scope obvious. The two helper methods on it are internal, because callers only need to set values, not ask questions. Nothing in it touches the two transformations, so the rest of the document is built from the same stylesheets and arguments whichever options are given.

Tests should pin the default first: for one line item, the one-argument call, the call with null and the call with a new, unset `PropDefnOptions` must give identical strings. Then the three-property example above, once per setting and once with all of them combined, including the differing case of `erp_`. Beyond that I would cover an empty prefix leaving the list intact, a blank label being kept by default and dropped when only labelled properties are wanted, and a built-in exclusion staying out even when it has a label. One last case should run the same options through the string and the `XElement` entry points and expect the same entries.

@@ -33,6 +33,47 @@
         "ERP_BOMGroup"
     };
 
+    /// <summary>
+    /// Narrows the list of properties written to propDefn. A new instance narrows nothing, so the
+    /// result is the same as when no options are given. The built-in exclusions always apply.
+    /// </summary>
+    public class PropDefnOptions
+    {
+        /// <summary>
+        /// Property ids to leave out besides the built-in ones, matched ignoring case.
+        /// </summary>
+        public ISet<string> ExcludedPropertyIds { get; }
+            = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Leaves out every property whose id starts with one of these, ignoring case. Empty
+        /// entries are skipped, since they would match every id.
+        /// </summary>
+        public ISet<string> ExcludedPropertyIdPrefixes { get; }
+            = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Leaves out properties that have no label text in their own line item, instead of
+        /// listing them under their internal id. A blank label counts as no label.
+        /// </summary>
+        public bool LabeledOnly { get; set; }
+
+        internal bool ExcludesId(string propId)
+        {
+            if (ExcludedPropertyIds.Contains(propId))
+            { return true; }
+
+            return ExcludedPropertyIdPrefixes.Any(prefix =>
+                !string.IsNullOrEmpty(prefix)
+                && propId.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        internal bool AcceptsLabel(string labelText)
+        {
+            return !LabeledOnly || !string.IsNullOrWhiteSpace(labelText);
+        }
+    }
+
     private readonly Configuration _config;
 
     public BillOfMaterials(Configuration config)
@@ -47,10 +88,29 @@
     }
 
     /// <summary>
+    /// Builds the bill of materials with a propDefn list narrowed by the given options. Null
+    /// options narrow nothing.
+    /// </summary>
+    public string GetXml(ConfigurationOptions options, PropDefnOptions propDefnOptions)
+    {
+        string configXml = _config.GetLineItemXml(options);
+        return GetXml(configXml, propDefnOptions);
+    }
+
+    /// <summary>
     /// Errors are logged and whatever xml was produced before the failing step is returned, which
     /// is null if step one failed.
     /// </summary>
     public static string GetXmlFromXElement(XElement configElement)
+    {
+        return GetXmlFromXElement(configElement, null);
+    }
+
+    /// <summary>
+    /// Builds the bill of materials with a propDefn list narrowed by the given options. Null
+    /// options narrow nothing. Errors are handled as in the overload without options.
+    /// </summary>
+    public static string GetXmlFromXElement(XElement configElement, PropDefnOptions propDefnOptions)
     {
         string xml = null;
         try
@@ -78,7 +138,7 @@
                 });
 
             //Step 3: Look for all properties in all of the options and create a <props> element..
-            xml = PopulatePropDefn(configElement, xml);
+            xml = PopulatePropDefn(configElement, xml, propDefnOptions);
         }
         catch (Exception ex)
         {
@@ -89,6 +149,15 @@
     }
 
     public static string GetXml(string lineItemXml)
+    {
+        return GetXml(lineItemXml, null);
+    }
+
+    /// <summary>
+    /// Builds the bill of materials with a propDefn list narrowed by the given options. Null
+    /// options narrow nothing.
+    /// </summary>
+    public static string GetXml(string lineItemXml, PropDefnOptions propDefnOptions)
     {
         string xml = null;
 
@@ -114,7 +183,7 @@
                 });
 
             //Step 3: Look for all properties in all of the options and create a <props> element..
-            xml = PopulatePropDefn(XElement.Parse(lineItemXml), xml);
+            xml = PopulatePropDefn(XElement.Parse(lineItemXml), xml, propDefnOptions);
         }
         catch (Exception ex)
         {
@@ -133,6 +202,20 @@
     /// </summary>
     public static string PopulatePropDefn(XElement configElem, string bomXml)
     {
+        return PopulatePropDefn(configElem, bomXml, null);
+    }
+
+    /// <summary>
+    /// Does the same, but leaves out the properties that the given options rule out. Null options
+    /// rule out nothing beyond the built-in exclusions.
+    /// </summary>
+    public static string PopulatePropDefn(
+        XElement configElem,
+        string bomXml,
+        PropDefnOptions propDefnOptions)
+    {
+        propDefnOptions = propDefnOptions ?? new PropDefnOptions();
+        //
         // If running inside an RSR call in a test script, it may be a children or just a line item
         // element, so handle that case. If running on our calc engine, it will always be a LineItem
         // element.
@@ -164,11 +247,15 @@
             foreach (var propId in properties)
             {
                 // Filter out excluded properties...
-                if (_propDefnExclusions.Contains(propId, StringComparer.InvariantCultureIgnoreCase))
+                if (_propDefnExclusions.Contains(propId, StringComparer.InvariantCultureIgnoreCase)
+                    || propDefnOptions.ExcludesId(propId))
                 { continue; }
-                // StringDictionary returns null for a missing key, so the property id becomes the
-                // fallback text.
-                string propDescr = propLabels[propId] ?? propId;
+                // StringDictionary returns null for a missing key.
+                string labelText = propLabels[propId];
+                if (!propDefnOptions.AcceptsLabel(labelText))
+                { continue; }
+                // Without a label the property id becomes the fallback text.
+                string propDescr = labelText ?? propId;
                 // The set drops duplicate prop entries across line items; seriesid and id are
                 // written without encoding, only text is encoded.
                 propList.Add(
